The practice repository tests pin status normalization for only a few spellings on create (" 完了 ", キャンセル, 保留) and a single one on update (キャンセル). Nothing checks that the search filter and both revenue reports key off the stored, normalized status rather than the spelling a booking was made with, or that a booking changed by an update moves in or out of the revenue figures. Every recognized spelling should be covered on both the create and the update path. The filters and revenue totals should be shown to follow the normalized status, so a regression there fails a test.

Today the tests build every booking through the private Book helper, which wraps CreateAsync with defaults of status 予約 and fee 5000. Updates are written out by hand in the one test that exercises UpdateAsync, spelling out every field of UpdateAppointmentRequest. Status normalization is checked in CreateAsync_BooksTheAppointmentWithANormalizedStatus for three inputs. A padded " 完了 " comes back as 完了, キャンセル comes back as 取消, and the unrecognized 保留 falls back to 予約. The update test checks only that キャンセル becomes 取消.

That leaves several gaps, each resting on what this repository does. The plain spellings 予約, 完了 and 取消 are never booked and read back as themselves in a case that is about normalization. Padding is only tried on 完了. Padding combined with the キャンセル alias is never tried, and neither is an empty status. On the update path only one spelling is covered. A normalizer that handled create correctly but skipped trimming on update would pass.

The second gap is in the consumers of the status. SearchAsync filters by status, and GetRevenueSummaryAsync and GetMonthlyRevenueAsync sum only completed bookings. Every booking those tests use is made with the exact canonical spelling, except the revenue summary's "取消" row, which is already canonical. So nothing shows that a booking made as キャンセル is found under 取消 and drops out of revenue. Nothing shows either that a booking turned into 完了 by an update starts counting.

I want one table of spellings and expected stored statuses, run against both create and update. A shared TheoryData exposed through MemberData fits better than two copies of InlineData lists. The two theories then cannot drift apart, and adding a spelling later is one line. The table holds 予約, 完了 and 取消 as themselves, each of them padded with spaces, キャンセル bare and padded, 保留, and the empty string. 保留 and the empty string both expect 予約. The existing comment already states that an unrecognized status falls back to 予約, and an empty status is the plainest unrecognized value.

For the update theory there is a trap. If the booking starts with the status the update is supposed to produce, a repository that ignored the status on update would still pass. So the booking starts as 取消 when the expected result is 完了, and as 完了 otherwise. The updated status then always differs from the created one. Both theories also compare against ListUpcomingAsync, which reads the row back. That way the check covers what was stored, not only the DTO the method returned.

To keep the new cases readable I add an Update helper next to Book. It takes the id, name, time and status, with the same fee, theme and memo defaults. It builds UpdateAppointmentRequest in the same positional order the existing update test uses: id, name, when, fee, theme, status, memo. I leave the existing UpdateAsync test written out as it is rather than routing it through the helper. That test deliberately spells out every field it overwrites. The class summary comment describes Book's defaults, so I extend it to mention that Update shares the fee default.

In the search test the four existing bookings and their assertions stay exactly as they are. Adding a booking up front would change every expected list there. Instead, after the existing checks, I book 星川 five days out with status キャンセル. Search("星", "取消") must then return that booking alone. Search("星", "予約") must still return byMemo and byName only. Search("星", null) must now put the new booking first, since it is the latest scheduled, ahead of byTheme, byMemo and byName. This pins that the status filter compares against the normalized value, not the raw input.

For the revenue summary, the existing expectation is RevenueSummaryDto(1, 5000, 3, 13000, 1). This month's completed revenue is A alone. All-time completed covers A, B and F. Upcoming counts D alone. I keep F's result from Book, and at the end I update F to キャンセル with its fee and time unchanged. F is next month, so this month's figures stay at 1 and 5000. All-time drops to B and A, 2 bookings and 7000 + 5000 = 12000. Upcoming stays 1: F was 完了 before and 取消 after, and neither is a future 予約. The expected value becomes RevenueSummaryDto(1, 5000, 2, 12000, 1).

I choose F rather than A on purpose. Cancelling A would leave no completed booking this month. How the repository reports an empty this-month sum is not something this test sets out to pin. Cancelling F changes only the all-time figures and keeps the check focused on the status. The step runs after the culture has been switched to the Japanese calendar. That does no harm and adds a little: it shows the update path also works under that culture.

For the monthly report the current expectation for months = 2 is April (1, 2000) and May (2, 7000). I add two bookings. F is in April, booked as キャンセル with fee 8000. G is on May 11, booked as 予約 with fee 500 and then updated to " 完了 ". Under the present expectation the result would not change if cancellation were ignored by month grouping, because no cancelled row exists. With the new rows, a correct repository still gives April (1, 2000), since F is stored as 取消. May becomes 3 bookings and 3000 + 4000 + 500 = 7500. A repository that counted F would report April as (2, 10000). One that missed G's update would leave May at (2, 7000). The comment above the call is rewritten to account for F and G, so it stays true.

Edge cases worth thinking through: G's time is may.AddDays(1), which keeps it inside May at the +09:00 offset, the same offset as C and D. E stays untouched and is still described as 予約, adding no month of its own. In the update theory the booking and the update use the same name, time and fee. The only field that changes is the status, so the ListUpcomingAsync comparison isolates it. In the create theory each case runs in a fresh TempDatabase, because xUnit constructs the class per case. So the single-element listing is exact.

Nothing here reaches beyond calls the file already makes. CreateAsync, UpdateAsync, ListUpcomingAsync, SearchAsync and both revenue methods are used as they are today. TheoryData and MemberData come from xUnit, which the Fact attributes already rely on through the project's global usings. No existing assertion is removed or weakened. One expected value in the revenue tests, the monthly one, changes only because new rows are added ahead of it, and both new expectations are stricter about how status is handled.

To sum up with one input: booking " キャンセル " today is not exercised at all. Under the new theory, create and update must both store and return 取消, and the listing must agree. Booking 保留 today gives 予約 on create only; after this it is also checked on update, starting from 完了.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Each test books through the Book helper into a fresh TempDatabase, with times offset from _now,
-/// which is taken once per test instance. Book defaults to status 予約 and a fee of 5000.
+/// which is taken once per test instance. Book defaults to status 予約 and a fee of 5000, and
+/// Update, which rewrites a booking in full, takes the same fee default.
 /// </summary>
 public sealed class SqlitePracticeRepositoryTests : IDisposable
 {
@@ -30,6 +31,26 @@
         string theme = "", string memo = "")
         => _repository.CreateAsync(new CreateAppointmentRequest(name, when, fee, theme, status, memo));
 
+    private Task<AppointmentDto> Update(string id, string name, DateTimeOffset when, string status, int fee = 5000,
+        string theme = "", string memo = "")
+        => _repository.UpdateAsync(new UpdateAppointmentRequest(id, name, when, fee, theme, status, memo));
+
+    // Each spelling a caller may send, paired with the status it must be stored as. Create and
+    // update share the table so that both paths normalize alike.
+    public static TheoryData<string, string> StatusSpellings => new()
+    {
+        { "予約", "予約" },
+        { "完了", "完了" },
+        { "取消", "取消" },
+        { " 予約 ", "予約" },
+        { " 完了 ", "完了" },
+        { " 取消 ", "取消" },
+        { "キャンセル", "取消" },
+        { " キャンセル ", "取消" },
+        { "保留", "予約" },
+        { "", "予約" },
+    };
+
     [Fact]
     public async Task InitializeAsync_CreatesTheTableAndIndex()
     {
@@ -53,6 +74,19 @@
         // キャンセル maps to 取消, and 保留, which is not a recognized status, falls back to 予約.
         Assert.Equal("取消", (await Book("B", _now, "キャンセル")).Status);
         Assert.Equal("予約", (await Book("D", _now, "保留")).Status);
+    }
+
+    [Theory]
+    [MemberData(nameof(StatusSpellings))]
+    public async Task CreateAsync_NormalizesEveryStatusSpelling(string given, string stored)
+    {
+        await _repository.InitializeAsync();
+
+        var booked = await Book("山田", _now, given);
+
+        // The returned booking and the row read back agree on the normalized status.
+        Assert.Equal(stored, booked.Status);
+        Assert.Equal([booked], await _repository.ListUpcomingAsync());
     }
 
     [Fact]
@@ -78,6 +112,21 @@
         Assert.Equal(createdAt, CreatedAt());
         await Assert.ThrowsAsync<InvalidOperationException>(() => _repository.UpdateAsync(
             new UpdateAppointmentRequest("A-missing", "x", _now, 0, "", "予約", "")));
+    }
+
+    [Theory]
+    [MemberData(nameof(StatusSpellings))]
+    public async Task UpdateAsync_NormalizesEveryStatusSpelling(string given, string stored)
+    {
+        await _repository.InitializeAsync();
+        // Start from a status other than the expected one, so a pass cannot come from the booking
+        // simply keeping what it was created with.
+        var booked = await Book("山田", _now, stored == "完了" ? "取消" : "完了");
+
+        var updated = await Update(booked.AppointmentId, "山田", _now, given);
+
+        Assert.Equal(stored, updated.Status);
+        Assert.Equal([updated], await _repository.ListUpcomingAsync());
     }
 
     [Fact]
@@ -117,6 +166,13 @@
         // next line, limit 0 still gives one row.
         Assert.Equal(4, (await Search(null, "", limit: 1000, offset: -1)).Count);
         Assert.Single(await Search(null, null, limit: 0));
+
+        // A booking made as キャンセル is filtered under the status it is stored with, 取消, and the
+        // 予約 filter does not pick it up. Unfiltered, it leads as the latest scheduled.
+        var cancelled = await Book("星川", _now.AddDays(5), "キャンセル");
+        Assert.Equal([cancelled], await Search("星", "取消"));
+        Assert.Equal([byMemo, byName], await Search("星", "予約"));
+        Assert.Equal([cancelled, byTheme, byMemo, byName], await Search("星", null));
     }
 
     [Fact]
@@ -142,7 +198,7 @@
         await Book("C", thisMonth, "取消", fee: 9000);
         await Book("D", _now.AddDays(1), fee: 3000);
         await Book("E", _now.AddDays(-1), fee: 3000);
-        await Book("F", thisMonth.AddMonths(1), "完了", fee: 1000);
+        var f = await Book("F", thisMonth.AddMonths(1), "完了", fee: 1000);
 
         // This month's completed bookings are A alone: count 1, revenue 5000. All completed
         // bookings are A, B and F: count 3, revenue 5000 + 7000 + 1000 = 13000, with cancelled C
@@ -156,6 +212,12 @@
         // assertion checks that finding this month does not depend on the current culture's
         // calendar.
         Assert.Equal(new RevenueSummaryDto(1, 5000, 3, 13000, 1), await _repository.GetRevenueSummaryAsync());
+
+        // Cancelling F through an update, spelled キャンセル, takes it out of the all-time sum, which
+        // keeps A and B: count 2, revenue 5000 + 7000 = 12000. This month still holds A alone, and
+        // the upcoming count stays at D, since F was never a 予約 booking.
+        await Update(f.AppointmentId, "F", thisMonth.AddMonths(1), "キャンセル", fee: 1000);
+        Assert.Equal(new RevenueSummaryDto(1, 5000, 2, 12000, 1), await _repository.GetRevenueSummaryAsync());
     }
 
     [Fact]
@@ -168,12 +230,16 @@
         await Book("C", may, "完了", fee: 3000);
         await Book("D", may.AddDays(5), "完了", fee: 4000);
         await Book("E", may.AddMonths(1), "予約", fee: 9000);
+        await Book("F", may.AddMonths(-1), "キャンセル", fee: 8000);
+        var g = await Book("G", may.AddDays(1), fee: 500);
+        await Update(g.AppointmentId, "G", may.AddDays(1), " 完了 ", fee: 500);
 
         // With months = 2 only April and May are kept, oldest first, and the earlier 1000 is
-        // dropped. May holds C and D: 2 bookings, 3000 + 4000 = 7000. E is still 予約, so it adds no
-        // revenue and no month of its own.
+        // dropped. April holds B alone, since F was booked as キャンセル and is stored as 取消. May
+        // holds C, D and G, which became 完了 through an update: 3 bookings, 3000 + 4000 + 500 =
+        // 7500. E is still 予約, so it adds no revenue and no month of its own.
         var months = await _repository.GetMonthlyRevenueAsync(2);
 
-        Assert.Equal([new MonthlyRevenueDto("2026-04", 1, 2000), new MonthlyRevenueDto("2026-05", 2, 7000)], months);
+        Assert.Equal([new MonthlyRevenueDto("2026-04", 1, 2000), new MonthlyRevenueDto("2026-05", 3, 7500)], months);
     }
 }
